Clicking a column header on the tags screen always sorts that column ascending, so clicking it again changes nothing and there is no way to see the list in descending order. A second click on the same column should reverse the order.

OrdenaTags looks up the property of Detalhe by name and rebuilds the list with Detalhes.OrderBy over that property's value. It keeps no record of the previous request, so every call gives ascending order. The view calls it from the column header click with the column's DataPropertyName, which means repeated clicks on one header are no-ops. With Ids 3, 1, 2, the first OrdenaTags("Id") gives 1, 2, 3, and a second call gives 1, 2, 3 again.

I want the usual grid behaviour: the first request for a column sorts ascending, and the next request for that same column flips to descending, then back to ascending. For that the view model has to remember two things, the last property it sorted by and whether that sort was descending. The direction is then `propriedade == colunaOrdenada && !decrescente`. A different column, or no previous sort, gives ascending. With the new code, Ids 3, 1, 2 give 1, 2, 3 on the first call and 3, 2, 1 on the second. A call for "Nome" after that starts ascending again, and so does a later "Id" call. I keep the single SubstituiDetalhes path and pick OrderBy or OrderByDescending. Both are stable, and ToList still copies the rows before the list is cleared.

The remembered state has to be dropped when the rows are reloaded. AtualizaView replaces the rows with the service's order, and a stale "Id ascending" memory would make the next click on Id sort descending for no visible reason. I reset it right after SubstituiDetalhes inside the try block, so a failed load keeps both the old rows and the old sort state together. Rows added by IncluiTag go to the end without re-sorting. A click after that still toggles, which matches how the header is meant to behave. The doc comment on OrdenaTags needs to mention the toggle.

A test should pin down three things. Calling OrdenaTags("Id") twice yields Ids in descending order. A third call returns them to ascending. Calling AtualizaView between two "Id" sorts leaves the second one ascending. The existing check that a single sort by Id gives ascending order still holds.

@@ -36,6 +36,10 @@
         private readonly ITagsView view;
         private readonly IViewServices viewServices = new ViewServices();
 
+        // Property name and direction of the last OrdenaTags call, so repeating it reverses the order.
+        private string colunaOrdenada;
+        private bool decrescente;
+
         public BindingList<Detalhe> Detalhes { get; } = new BindingList<Detalhe>();
 
         public bool InclusaoHabilitada => Login.PodeAcessar(PermissaoDeInclusao);
@@ -55,6 +59,8 @@
                 // RestClient.Get runs before SubstituiDetalhes clears anything, so a failed load
                 // leaves the current rows in place.
                 SubstituiDetalhes(RestClient.Get<List<TagDTO>>("AdministracaoAPI/Tags/ListaTags").Select(t => new Detalhe(t)));
+                // The reloaded rows come in the service's order, so the next sort starts ascending.
+                colunaOrdenada = null;
             }
             catch (Exception ex)
             {
@@ -68,13 +74,20 @@
 
         /// <summary>
         /// Ordena as linhas pela propriedade de <see cref="Detalhe"/> de nome <paramref name="propriedade"/>.
+        /// Pedir de novo a mesma propriedade inverte a ordem.
         /// </summary>
         public void OrdenaTags(string propriedade)
         {
             var coluna = typeof(Detalhe).GetProperty(propriedade);
+            // A repeated request for the same property flips the direction; any other starts ascending.
+            decrescente = propriedade == colunaOrdenada && !decrescente;
+            colunaOrdenada = propriedade;
+            var ordenados = decrescente
+                ? Detalhes.OrderByDescending(d => coluna.GetValue(d))
+                : Detalhes.OrderBy(d => coluna.GetValue(d));
             // ToList copies the sorted rows before SubstituiDetalhes clears Detalhes; a lazy
-            // OrderBy over the list being cleared would yield nothing.
-            SubstituiDetalhes(Detalhes.OrderBy(d => coluna.GetValue(d)).ToList());
+            // ordering over the list being cleared would yield nothing.
+            SubstituiDetalhes(ordenados.ToList());
         }
 
         public void IncluiTag()
